A supplement's dni texts and their headers arrive as separate numbered values, so any page showing them must match numbers by hand and check for unfilled slots. Offer the filled dni items as one ordered collection, each with its header, without altering the JSON.

Details mirrors the server's flat keys, so dni_header_3 lands in DniHeader3 as a lone string, with nothing in the type tying it to Dni3. The only link is the number in the name. A key missing from the reply leaves its property null, so a screen that shows these items has to pair each header with its text and decide what to do with an empty slot. MyPackModel exposes this class as its Data property, so any page code working from that model probably has to do this itself.

I want the pairing to live beside the properties it depends on. A read-only DniItems property builds three header and text pairs in slot order and keeps those whose text is not blank. KeyValuePair is enough for two strings, so a dedicated item class seems excessive. Turning the numbered properties into a list would break the mapping to the server's keys and any code reading them, so they stay as they are. The new property carries JsonIgnore, because otherwise serializing a Details would write an extra DniItems key that the server's format does not have.

Text decides whether a slot counts. If Dni1 is "Take with food", DniHeader1 is "Timing", the second slot is null and Dni3 is "Store cool" with DniHeader3 "Storage", a page today has six separate strings and must skip the middle pair itself. With DniItems it gets two entries, Timing with Take with food, then Storage with Store cool. A header whose text is missing is dropped, since a title with nothing under it is no use, while a text without a header stays with a null key so that content is not lost.

The list is computed on each read, so it follows later assignments to the properties, and it is empty rather than null when no slot has text. Tests should pin the order, the skipped middle slot, the text without a header, the header without a text, and that serialized output contains no DniItems key.

@@ -4,6 +4,8 @@
  * sections, and image addresses. Each value, price included, is a string, and a key missing from
  * the reply leaves its property null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CalvaNor.Models.MyPack
@@ -88,6 +90,24 @@
         public string DniHeader3 { get; set; }
 
         /// <summary>
+        /// The dni slots that have text, in slot order, with the header as key and the text as
+        /// value. The key is null when the reply has no header. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> DniItems
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, string>(DniHeader1, Dni1),
+                    new KeyValuePair<string, string>(DniHeader2, Dni2),
+                    new KeyValuePair<string, string>(DniHeader3, Dni3)
+                }.Where(item => !string.IsNullOrWhiteSpace(item.Value)).ToList();
+            }
+        }
+
+        /// <summary>
         /// The prose sections are plain strings taken as sent, with no trimming or formatting
         /// applied here.
         /// </summary>
